A bomb bot whose turnsTillExplode is set to zero, or left at its default, finds a hostile and then never detonates. Such a bot should explode on the turn it finds a hostile, while bots with a positive fuse keep their current countdown timing.

When the bot finds a hostile, it shrinks its weapon and view distance to damageRange and unconditionally runs CountDownRoutine. The comment on turnsTillExplodeCounter says that each tick decrements it, and that the explosion fires when it reads zero at the start of an explode-mode turn. That works only if the counter starts above zero. turnsTillExplode is a plain public int with no initializer, so a bot nobody configures gets exactly the value that breaks.

With a fuse of 0, the tick on the sighting turn takes the counter to -1. Later turns take it to -2 and beyond, so it never reads zero again and the bot counts down forever. With a fuse of 3, the bot shows 3, 2 and 1 and explodes on the following turn. By the same pattern, a fuse of n gives n ticks and then the blast, so zero should mean no ticks and a blast on the sighting turn.

I branch at the point of sighting: a counter of zero or less goes straight to ExplodeRoutine, and anything else still takes its first tick there. Relaxing only the later zero test would be smaller, but a zero fuse would still show a meaningless 0 and explode a turn late. Raising the value to 1 would also hide what was configured. Testing for zero or less covers negative settings, which suffer from the same fault. BombBotDirtyStateControl overrides ExplodeRoutine, so its own version runs on this path too.

The view distance has only just changed when the blast begins, and no tick has run to prepare vision, so I wait on ForceKeepActiveOnAndYield first; the range test probably depends on it. The turn's remaining actions are still set to zero afterwards. The field comments need to describe the fuse-less case. Tests should pin a fuse of 0 damaging an adjacent hostile on the sighting turn, a negative fuse doing the same, and a fuse of 1 ticking once before exploding on the next turn.

@@ -17,12 +17,14 @@
     public int damageRange = 3;
     /// <summary>
     /// Configured fuse length; with a value of 3 the countdown shows 3, 2 and 1 on three turns, and
-    /// the bot explodes on the next turn.
+    /// the bot explodes on the next turn. With zero or less there is no countdown, and the bot
+    /// explodes on the turn it finds a hostile.
     /// </summary>
     public int turnsTillExplode;
     /// <summary>
     /// Working copy of the fuse, decremented once per countdown tick; the explosion fires when it
-    /// reads zero at the start of an explode-mode turn.
+    /// reads zero at the start of an explode-mode turn, or at once if there is no fuse to count
+    /// down when a hostile is found.
     /// </summary>
     private int turnsTillExplodeCounter;
 
@@ -129,8 +131,18 @@
                     weapon.weaponRange = damageRange;
                     characterVision.SetCustomViewDistance(damageRange);
 
-                    // The first tick happens on the same turn the hostile is found.
-                    yield return StartCoroutine(CountDownRoutine());
+                    if (turnsTillExplodeCounter <= 0)
+                    {
+                        // No countdown tick has forced vision on, so that happens here, before
+                        // the blast tests which characters are in range.
+                        yield return StartCoroutine(characterVision.ForceKeepActiveOnAndYield());
+                        yield return StartCoroutine(ExplodeRoutine());
+                    }
+                    else
+                    {
+                        // The first tick happens on the same turn the hostile is found.
+                        yield return StartCoroutine(CountDownRoutine());
+                    }
                 }
 
                 numActionsRemainThisTurn = 0;
